OBNOZA_SERVER_URL moves everything at once: cloud API, realtime bridge, firmware feed, gallery, shared designs, GIF search and crash reports. Whoever works on one of these locally must stand in for all the others too, or lose them. Let each service have its own server: OBNOZA_CLOUD_URL (API and bridge), OBNOZA_FIRMWARE_URL, OBNOZA_GALLERY_URL, OBNOZA_DESIGNS_URL, OBNOZA_GIF_URL and OBNOZA_CRASH_URL. A service's own setting wins over OBNOZA_SERVER_URL; gallery and shared designs, being parts of the cloud API, follow OBNOZA_CLOUD_URL before that. With none of the new variables set, every address must stay as it is today.

Today there is a single switch. OnServer reads OBNOZA_SERVER_URL, returns the given address untouched when the variable is empty, and otherwise puts that server in front of the path and query. CloudApiBaseUrl, BridgeWsUrl, FirmwareVersioningBaseUrl and KlipyApiBaseUrl all go through it, and the Server property reads the same variable to build SentryDsn and AppInsightsConnectionString. The gallery and the shared designs hang off CloudApiBaseUrl, so they move along with it.

That is fine for a full stand-in server that answers every path, but awkward for anything narrower. Suppose I set OBNOZA_SERVER_URL to http://127.0.0.1:5080 because I am working on the cloud API. The firmware feed then becomes http://127.0.0.1:5080/versioning, the GIF search goes to the same machine, and a crash DSN appears that points there as well. Unless my local server imitates all of them, those parts of the app stop working for reasons that have nothing to do with my work. There is no way to say "only this one".

The rule I want is a short chain: a service's own variable first, then, for the two services that live under the cloud API, the cloud variable, then OBNOZA_SERVER_URL, then the hosted address. ServerFor holds that chain in one place. It takes the variable names in order of preference, returns the first non-empty value, and falls back to OBNOZA_SERVER_URL. OnServiceServer does the rewriting that OnServer did, with the server it gets from there. Skipping empty values matters, because the present code already treats an empty OBNOZA_SERVER_URL as unset, and an empty OBNOZA_FIRMWARE_URL should not behave differently.

I considered giving OnServer itself a list of variable names. It is public, though, and adding a params parameter would break any place that passes it as a delegate. Probably other code calls it with addresses of its own, too. So OnServer keeps its signature and meaning: it calls the private OnServiceServer with no service variables, which leaves only OBNOZA_SERVER_URL to consult. Its comment therefore stays true.

The gallery and the designs need more care than the rest. The tempting route is to take the finished CloudApiBaseUrl, append the segment and then move the result to the service's own server. That goes wrong when the cloud server carries a path of its own: the rewriting keeps PathAndQuery, so the cloud server's prefix would be carried over to the gallery server. I start from the hosted address instead, held in HostedCloudApiUrl, and apply the chain once. Without a gallery variable, the gallery resolves the same server as CloudApiBaseUrl does, so the result is still that base followed by /gallery, prefix included. The designs work the same way.

Both of those were computed on each read, but from a readonly field, so their value was in effect fixed once the class was initialised. I make them get-only properties with an initialiser, which keeps that and avoids reading the environment on every gallery request. The gallery service builds a request address from GalleryApiBaseUrl each time, and the app passes SharedDesignsBaseUrl to its share client as a string, so both still get what they expect. Initialisation order is no concern, since the initialisers rest only on constants, literals and environment reads, not on other static fields.

Two examples show the difference. With only OBNOZA_CLOUD_URL set to http://127.0.0.1:5080, the present lines ignore it and everything stays hosted. Under the new ones CloudApiBaseUrl is http://127.0.0.1:5080/api/v1, BridgeWsUrl is ws://127.0.0.1:5080/realtime/ws, and the gallery is http://127.0.0.1:5080/api/v1/gallery, while the firmware feed keeps its hosted address and SentryDsn stays null. With OBNOZA_SERVER_URL set to that same value and OBNOZA_FIRMWARE_URL set to the feed's own hosted scheme and host, the feed today ends up on the local machine; afterwards it is back at its usual address and the rest remains local. So the real service can be named as an exception, without any special keyword.

Crash reports follow the same chain through CrashServer, formerly Server. It still builds a Uri from the raw value, without trimming a trailing slash, so the ingestion endpoint for an existing OBNOZA_SERVER_URL comes out exactly as before. With neither variable set it is null, and there is still no DSN or connection string. Setting OBNOZA_CLOUD_URL alone deliberately does not switch crash reporting on: somebody who points the API at a local server has not asked for reports to be sent anywhere.

The bridge shares the cloud variable instead of having one of its own. Both addresses are on the same host today, and a device's state over the bridge probably has to match what the API says about it, so splitting them would invite confusion. The variable takes an http or https address, and the existing swap of the first four characters turns that into ws or wss.

A test should pin the precedence: nothing set, only the general variable, only a service variable, both together, and an empty service variable falling through. For gallery and designs it should also cover the cloud variable on its own, their own variable winning over it, and a cloud server with a path prefix that must not leak into a separate gallery server. Because the values are fixed when the class initialises, each combination needs a fresh process. OnServer can be called directly, to confirm that it ignores the service variables.

@@ -2,29 +2,56 @@
 
 public static class ApiConfig
 {
-    /// <summary>Hosted cloud API base URL. Here and in BridgeWsUrl, OBNOZA_SERVER_URL (for example
-    /// http://127.0.0.1:5080), when set, takes the place of the scheme and host (ws/wss for the bridge).</summary>
-    public static readonly string CloudApiBaseUrl = OnServer("https://iot.statuscloud.example/api/v1");
-    public static readonly string BridgeWsUrl = OnServer("wss://iot.statuscloud.example/realtime/ws");
-    /// <summary>The device firmware versioning feed: api/{productId}/latest and download/{productId}/{version}/{file}.</summary>
-    public static readonly string FirmwareVersioningBaseUrl = OnServer("https://api.vendor.example/versioning");
+    private const string HostedCloudApiUrl = "https://iot.statuscloud.example/api/v1";
+
+    /// <summary>Names the server of the cloud API and its bridge. The gallery and the shared designs are parts
+    /// of that API and follow it, unless they are given a server of their own.</summary>
+    private const string CloudServerVariable = "OBNOZA_CLOUD_URL";
+
+    /// <summary>Hosted cloud API base URL. Here and in BridgeWsUrl, OBNOZA_CLOUD_URL or else OBNOZA_SERVER_URL
+    /// (for example http://127.0.0.1:5080), when set, takes the place of the scheme and host (ws/wss for the
+    /// bridge).</summary>
+    public static readonly string CloudApiBaseUrl = OnServiceServer(HostedCloudApiUrl, CloudServerVariable);
+    public static readonly string BridgeWsUrl =
+        OnServiceServer("wss://iot.statuscloud.example/realtime/ws", CloudServerVariable);
+    /// <summary>The device firmware versioning feed: api/{productId}/latest and download/{productId}/{version}/{file}.
+    /// OBNOZA_FIRMWARE_URL gives it a server of its own.</summary>
+    public static readonly string FirmwareVersioningBaseUrl =
+        OnServiceServer("https://api.vendor.example/versioning", "OBNOZA_FIRMWARE_URL");
 
     /// <summary>The web server on the device's own access point, or OBNOZA_DEVICE_AP (host:port) when set.</summary>
     public static readonly (string Host, int Port) DeviceAp =
         Environment.GetEnvironmentVariable("OBNOZA_DEVICE_AP")?.Split(':') is [var host, var port] ? (host, int.Parse(port)) : ("192.168.4.1", 80);
 
-    /// <summary>Crash reports go to OBNOZA_SERVER_URL when it is set; unset, there is no DSN or
-    /// connection string and nothing is sent.</summary>
-    public static readonly string? SentryDsn = Server is { } server ? $"{server.Scheme}://obnoza@{server.Authority}/1" : null;
-    public static readonly string? AppInsightsConnectionString = Server is { } server
+    /// <summary>Crash reports go to OBNOZA_CRASH_URL, or else to OBNOZA_SERVER_URL; with both unset, there is
+    /// no DSN or connection string and nothing is sent.</summary>
+    public static readonly string? SentryDsn = CrashServer is { } server ? $"{server.Scheme}://obnoza@{server.Authority}/1" : null;
+    public static readonly string? AppInsightsConnectionString = CrashServer is { } server
         ? $"InstrumentationKey=00000000-0000-0000-0000-000000000000;IngestionEndpoint={server}" : null;
 
-    private static Uri? Server => Environment.GetEnvironmentVariable("OBNOZA_SERVER_URL") is { Length: > 0 } url ? new Uri(url) : null;
+    private static Uri? CrashServer => ServerFor("OBNOZA_CRASH_URL") is { Length: > 0 } url ? new Uri(url) : null;
 
     /// <summary>The address with OBNOZA_SERVER_URL in place of its scheme and host, when that is set.</summary>
     public static string OnServer(string url)
     {
-        var server = Environment.GetEnvironmentVariable("OBNOZA_SERVER_URL")?.TrimEnd('/');
+        return OnServiceServer(url);
+    }
+
+    /// <summary>The first of the given environment variables that is not empty, or else OBNOZA_SERVER_URL.</summary>
+    private static string? ServerFor(params string[] variables)
+    {
+        foreach (var variable in variables)
+        {
+            if (Environment.GetEnvironmentVariable(variable) is { Length: > 0 } server)
+                return server;
+        }
+        return Environment.GetEnvironmentVariable("OBNOZA_SERVER_URL");
+    }
+
+    /// <summary>The address with the server that ServerFor finds in place of its scheme and host, if any.</summary>
+    private static string OnServiceServer(string url, params string[] variables)
+    {
+        var server = ServerFor(variables)?.TrimEnd('/');
         if (string.IsNullOrEmpty(server))
             return url;
         if (url.StartsWith("ws"))
@@ -32,13 +59,15 @@
         return server + new Uri(url).PathAndQuery;
     }
 
-    /// <summary>The gallery's image library: categories, their images, search and the download count.</summary>
-    public static string GalleryApiBaseUrl => $"{CloudApiBaseUrl}/gallery";
+    /// <summary>The gallery's image library: categories, their images, search and the download count.
+    /// OBNOZA_GALLERY_URL gives it a server apart from the rest of the cloud API.</summary>
+    public static string GalleryApiBaseUrl { get; } =
+        OnServiceServer(HostedCloudApiUrl + "/gallery", "OBNOZA_GALLERY_URL", CloudServerVariable);
 
     /// <summary>Klipy's GIF search. Its app key is a part of the path, read from OBNOZA_KLIPY_KEY: no key
-    /// is written into the code.</summary>
+    /// is written into the code. OBNOZA_GIF_URL gives it a server of its own.</summary>
     public static readonly string KlipyApiBaseUrl =
-        OnServer("https://api.klipy.com/api/v1") + "/" + Environment.GetEnvironmentVariable("OBNOZA_KLIPY_KEY");
+        OnServiceServer("https://api.klipy.com/api/v1", "OBNOZA_GIF_URL") + "/" + Environment.GetEnvironmentVariable("OBNOZA_KLIPY_KEY");
 
     public static string GetUploadUrl(string deviceId, string fileName)
     {
@@ -60,10 +89,9 @@
         return url;
     }
 
-    public static string SharedDesignsBaseUrl
-    {
-        get => $"{CloudApiBaseUrl}/designs";
-    }
+    /// <summary>The shared designs. OBNOZA_DESIGNS_URL gives them a server apart from the rest of the cloud API.</summary>
+    public static string SharedDesignsBaseUrl { get; } =
+        OnServiceServer(HostedCloudApiUrl + "/designs", "OBNOZA_DESIGNS_URL", CloudServerVariable);
 
     /// <summary>Device-key registration endpoint under the cloud API.</summary>
     public static string DeviceRegisterKeyUrl
